When someone searches for an asset that has not passed itself, the passing assets from its pallet are added and nothing says the requested one was left out. The user should still get those assets, but also be warned that the one searched for was not added.

The search builds assetIds from the pallet's items, keeping an item only when its AssembleDisassembleForm has status Pass or, where there is no such form, when its WallThicknessForm does. The asset the user typed in gets no special treatment, so it can drop out here like any other item. The only result that gets a message at this point is an empty assetIds. If the requested asset drops out but others remain, the view goes back, the criteria are cleared and AddAssetToMyList fires as if everything had worked.

Take a pallet holding assets A, B and C, where A failed and B and C passed. Searching for A today gives assetIds of B and C, hands over their records and stays silent about A. With the change the same two records are handed over, and a warning then says that the asset searched for has not passed and was not added. Searching for B gives the same B and C with no warning, before and after. If all three failed, assetIds is empty and the existing message for that case still applies.

I considered stopping the search when the requested asset has not passed, but that would take away assets people get today. Adding the failed asset anyway would defeat the form check. A warning alongside the normal result does neither. I work out whether the asset is included right beside the filter, using an equality comparison on the ids, and show the warning only after AddAssetToMyList has been raised. Subscribers, such as the main contents view model, therefore receive the same array at the same point, and a problem showing the alert cannot hold the assets back.

By then SerialNumberSearchCriteria is already empty, so the text does not quote the serial number. That also keeps it one fixed string to translate, which will probably need an entry in the translation data. Tests should pin down that a failed searched asset raises the event with the others and then warns once, that a passing one raises it without a warning, and that the fully failed pallet does not raise the event.

@@ -154,6 +154,12 @@
                         ? n.AssembleDisassembleForm.Status == FormStatus.Pass
                         : n.WallThicknessForm.Status == FormStatus.Pass)
                     .Select(n => n.AssetId).ToArray();
+
+                // The searched asset can itself be among the items filtered out above, while
+                // other items of its pallet passed. This is remembered for the warning at the end.
+                var searchedAssetId = (asset as AssetProjection).Id;
+                var isSearchedAssetIncluded = assetIds.Any(id => id == searchedAssetId);
+
                 if (assetIds.Length == 0)
                 {
                     await _alertService.ShowMessage(
@@ -173,6 +179,16 @@
                 OnCancel();
                 SerialNumberSearchCriteria = string.Empty;
                 AddAssetToMyList(assetResult);
+
+                // The passing assets are already handed over here, so this warning only informs
+                // the user. The criteria are cleared by now, so the text does not quote them.
+                if (!isSearchedAssetIncluded)
+                {
+                    await _alertService.ShowMessage(
+                        _translationService.Translate("Warning"),
+                        _translationService.Translate(
+                            "The Asset you searched for has not passed and was not added."));
+                }
             }
             catch (Exception ex)
             {
